Code that hosts the installation wizard hears from the manager only when a run starts and when it ends. In between, as the user moves from screen to screen, neither the host nor the screens themselves can learn which step is showing or how many there are, so nobody can offer a "step 2 of 7" caption or a progress bar.

Let a host follow each move in an install or uninstall run, forwards and backwards, and let the current position and the total be read at any time, with zero meaning no run is under way. Existing start and end notifications and the order of screens must stay the same.

The manager offers two public events, StartInstallationRun and EndInstallationRun, and nothing for the time between them. The position in the wizard lives in _instalationSequenceCounter, which next, back and skip change before calling SegmentRun on the entry it points to. That counter never leaves the object. A host that wants to draw a progress bar therefore has no source for it, short of duplicating the screen order on its own side, which would go wrong as soon as the order changes.

Two kinds of reader want this. A host window wants to be told when the position moves, which calls for an event. A screen wants to ask for the position when it is shown, which calls for something readable on the manager. The segment base form already takes its ShowInTaskbar setting from the manager it is given, so reading a step number from the same object is a natural fit. I provide both: an InstallationStepChanged event, and CurrentStep and StepCount properties beside ShowInTaskbar.

I count steps from 1, because these numbers are meant for people and because it leaves 0 free to mean that no run is under way. Exposing the raw counter would not do. It is 0 on the first screen, so a reader could not tell the first screen from an idle manager. I keep a separate _currentStep field, and it also remembers where the wizard was before each move.

The event carries its own argument class instead of more fields on InstallationManagerEventArgs. That class describes the outcome of a run, and its Result would have no meaning halfway through; a handler seeing Succeed there simply because it is the zero value would be misled. The new arguments hold the procedure type, the previous step, the current step and the step count. They are read-only properties, so one subscriber cannot alter what the next one sees.

Four places start a segment today, each with the same call on the segment at the counter: the opening of a run, next, back and skip. I route all four through one private method, RunCurrentSegment, which records the step, raises the event and then runs the segment. Raising the event separately in each place would work too, but it would be easy to get the order different in one of them. I leave the counter changes and the SegmentFinish calls where they are, since they differ in direction and have nothing to do with reporting.

The event comes before SegmentRun, not after it. I have not settled whether a segment can send its response while its SegmentRun is still on the stack; a screen that skips itself might well do so. If it does, an event raised afterwards would report the inner move first and the outer one last, and the progress display would end on the wrong step. Announcing first keeps the reports in the order the moves happen. It also means CurrentStep is already right when a screen reads it on being shown.

Take an install run moving from the first screen to the second. Under the present lines the counter goes from 0 to 1, SQLServerForm runs, VirtualDirectoryForm finishes, and no subscriber hears anything. Under the new lines the counter moves the same way, _currentStep goes from 1 to 2, and the event reports previous step 1, current step 2 and a count of 7. Then SQLServerForm runs and VirtualDirectoryForm finishes, as before.

Going back from there, the counter drops from 1 to 0. Today the earlier screen reappears silently. With the change the event reports previous step 2 and current step 1, so a host can see the direction by comparing the two numbers and needs no separate flag. The opening of any run reports previous step 0 and current step 1, which tells a subscriber that a new run has begun. A skip looks the same as a next, which agrees with the existing comment that skip moves exactly like next.

The lookup in the segment array comes first in RunCurrentSegment, before the step is stored or anything is raised. A next sent from the last screen indexes past the end of the array today and fails there. It should go on failing in the same way, without first telling subscribers about step 8 of 7. Doing the lookup first gives exactly that: the same exception, no event, and _currentStep still on the last screen that was actually shown.

The end of a run needs care as well. Finish clears the shared state before raising EndInstallationRun, and its comment promises handlers a clean slate. I reset _currentStep in the same spot and extend that comment to say so. Cancel gets the same reset straight after its SegmentFinish, again ahead of the end event. Putting it before the event matters because a handler could start another run from there, and a reset afterwards would wipe the new run's position. Neither path raises a step event, since EndInstallationRun already marks that moment.

I also reset the step in InstallationRun, just before InitSequence. Normally it is 0 there already, but a manager asked to start again while an earlier run was never finished or cancelled would otherwise keep the old number, and the first event of the new run would name a previous step from the wrong sequence. Resetting before the screens are built also means a screen's constructor reads 0, not a leftover. StartInstallationRun is still raised first, with the same null arguments.

StepCount takes its value from the length of the array in use, so it follows the procedure being run and needs no constant to keep in step. It returns 0 whenever CurrentStep is 0. That guards the case of a manager that has never run anything, where the array has not been assigned, and after a run it stops a stale total from standing beside a current step of zero.

For existing callers nothing changes unless they subscribe. With no subscriber the null check skips the event and the segment runs as it does now. A subscriber that throws will stop the screen from being shown, which matches the way the start event already behaves ahead of the first screen. A subscriber that answers on behalf of a screen would move the wizard while a move is in progress, so the event's comment says handlers should only observe.

A test would need segments that can run without showing real windows, so the practical check is probably a small host that records events. It should pin down an install run opening with 0, 1, 7, a next giving 1, 2, 7, and a back giving 2, 1, 7. It should also confirm that each event arrives before the screen appears, that an uninstall run reports a count of 2, and that both properties read 0 inside an EndInstallationRun handler after a finish and after a cancel.

@@ -52,6 +52,52 @@
 	public delegate void InstallationManagerEventHandler(object sender,InstallationManagerEventArgs args);
 
 	/// <summary>
+	/// Describes one move of a running wizard. Steps count from 1 in wizard order, so the first
+	/// screen of an install run is step 1 of 7.
+	/// </summary>
+	public class InstallationStepEventArgs:System.EventArgs
+	{
+		private InstallProcedureTypeEnum	_procedureType;
+		private int							_previousStep;
+		private int							_currentStep;
+		private int							_stepCount;
+
+		public InstallationStepEventArgs(InstallProcedureTypeEnum procedureType,int previousStep,int currentStep,int stepCount)
+		{
+			_procedureType = procedureType;
+			_previousStep = previousStep;
+			_currentStep = currentStep;
+			_stepCount = stepCount;
+		}
+
+		public InstallProcedureTypeEnum ProcedureType
+		{
+			get{return _procedureType;}
+		}
+
+		/// <summary>
+		/// The step shown before this move, or 0 when the run has just begun. It is greater than
+		/// CurrentStep when the user went back.
+		/// </summary>
+		public int PreviousStep
+		{
+			get{return _previousStep;}
+		}
+
+		public int CurrentStep
+		{
+			get{return _currentStep;}
+		}
+
+		public int StepCount
+		{
+			get{return _stepCount;}
+		}
+	}
+
+	public delegate void InstallationStepEventHandler(object sender,InstallationStepEventArgs args);
+
+	/// <summary>
 	/// The installation manager implement the installation mechanisem
 	/// It has two main procedures: install and uninstall.
 	/// Each procedure is splited into "installation segments" or "installation screens"
@@ -73,6 +119,12 @@
 		// public events
 		public event InstallationManagerEventHandler StartInstallationRun;
 		public event InstallationManagerEventHandler EndInstallationRun;
+		/// <summary>
+		/// Raised for every segment that is about to run, the first one included, just before it
+		/// runs. Handlers should only observe: sending a segment response from here would move the
+		/// wizard in the middle of a move.
+		/// </summary>
+		public event InstallationStepEventHandler InstallationStepChanged;
 
 		// properties
 		public static InstallationConfig Config
@@ -111,6 +163,29 @@
 			{
 				LoadConfiguration();
 			}
+		}
+
+		/// <summary>
+		/// The step last announced, counted from 1; 0 while no run is under way.
+		/// </summary>
+		private int _currentStep = 0;
+
+		/// <summary>
+		/// The step of the running procedure, counted from 1, or 0 when no run is under way. It is
+		/// already set when a segment runs, but still 0 while the segments are constructed.
+		/// </summary>
+		public int CurrentStep
+		{
+			get{return _currentStep;}
+		}
+
+		/// <summary>
+		/// The number of steps in the running procedure, seven for install and two for uninstall,
+		/// or 0 when no run is under way.
+		/// </summary>
+		public int StepCount
+		{
+			get{return (_currentStep == 0) ? 0 : _installationSegments.Length;}
 		}
 
 		public bool ShowInTaskbar
@@ -209,11 +284,36 @@
 				this.StartInstallationRun(this,null);
 			}
 
+			// A run that was never finished or cancelled may have left its step behind.
+			_currentStep = 0;
 			InitSequence(procedureType);
 
 			// Only the first segment is started here; later segments start only from responses
 			// passed to InstallationSegmentResponse.
-			_installationSegments[_instalationSequenceCounter].SegmentRun();
+			RunCurrentSegment();
+		}
+
+		/// <summary>
+		/// Announces the segment the counter points at and runs it. Every segment is started here,
+		/// so each one is announced exactly once per run of it.
+		/// </summary>
+		private void RunCurrentSegment()
+		{
+			// The lookup comes first, so a counter past the last segment fails before any step is
+			// recorded or announced.
+			IInstallationSegment segment = _installationSegments[_instalationSequenceCounter];
+
+			int previousStep = _currentStep;
+			_currentStep = _instalationSequenceCounter + 1;
+
+			// Raised before the segment runs, so the moves are reported in order even if the
+			// segment responds before SegmentRun returns.
+			if(this.InstallationStepChanged != null)
+			{
+				this.InstallationStepChanged(this,new InstallationStepEventArgs(_procedureType,previousStep,_currentStep,_installationSegments.Length));
+			}
+
+			segment.SegmentRun();
 		}
 
 		private void InstallationFinish()
@@ -239,7 +339,8 @@
 			}
 		
 			// The shared state is cleared before EndInstallationRun is raised, so handlers find no
-			// active installation and a false flag.
+			// active installation, a false flag and no current step.
+			_currentStep = 0;
 			_activeInstallation = null;
 			_activeInstallationSuccesFlag = false;
 
@@ -255,7 +356,7 @@
 			_instalationSequenceCounter++;
 			// The next segment runs before the current one finishes; moving from 0 to 1 runs
 			// SQLServerForm, then finishes VirtualDirectoryForm.
-			_installationSegments[_instalationSequenceCounter].SegmentRun();
+			RunCurrentSegment();
 
 			_installationSegments[_instalationSequenceCounter-1].SegmentFinish();	
 		}
@@ -271,7 +372,7 @@
 			_instalationSequenceCounter--;
 			// The same order as Next, mirrored: the earlier segment runs first, then the one it
 			// replaces finishes.
-			_installationSegments[_instalationSequenceCounter].SegmentRun();
+			RunCurrentSegment();
 
 			_installationSegments[_instalationSequenceCounter+1].SegmentFinish();	
 		}
@@ -280,7 +381,7 @@
 		{
 			_instalationSequenceCounter++;
 			// Skip moves exactly like Next, one segment forward.
-			_installationSegments[_instalationSequenceCounter].SegmentRun();
+			RunCurrentSegment();
 
 			_installationSegments[_instalationSequenceCounter-1].SegmentFinish();	
 		}
@@ -290,6 +391,9 @@
 			// Cancel writes nothing to the configuration and reports Failed whatever the success
 			// flag holds.
 			_installationSegments[_instalationSequenceCounter].SegmentFinish();
+
+			// Reset before the event, because a handler may start another run.
+			_currentStep = 0;
 			
 			// procedure end
 			if(this.EndInstallationRun != null)
